A clearing rule's upstream and downstream forms are read only from the entry rows that are ticked: FCHECKUP for upstream and FDEALDOWN for downstream. Any row that is configured but not ticked is invisible. That suits building the clearing order. It does not help when someone wants to see every relationship a rule lists, for example to check what a rule could reach if more boxes were ticked.

Callers should be able to ask for every configured upstream and downstream form, whether the rule is given by Id or by number. In that mode, blank rows that name no form should be left out. The existing constructors must behave exactly as they do now, so the dependency graph is unchanged.

Today both constructors pass the resolved rule Id and the BAS_CLEARRULE metadata to GetUpperFormIds and GetLowerFormIds. Each method formats a fixed SQL string. Upstream it is " select FOBJECTUP from {0} where FITEMID=@FID and FCHECKUP='1' ", and downstream " select FOBJECTDOWN from {0} where FITEMID=@FID and FDEALDOWN=1 ". Each table name comes from the FEntityUp or FEntityDown entity. The filter on the tick column is written into the string, so a caller has no way to see the unticked rows. The comments even say that unchecked upstream forms never enter the graph.

For the graph that is the intended behaviour. Digraph builds one FormRelation per rule with the (Context, int) constructor. It links a node to each child and clears IsTail, and links it to each parent and clears IsHead. Unticked rows must not affect that order. So the default has to stay exactly as it is, and the full view has to be something a caller asks for explicitly.

I thought about reading the full set of rows every time and exposing both sets side by side: the ticked ones as today plus extra "all" sets. That would double the queries for every rule Digraph loads, just to serve a diagnostic use. It would also leave the class holding two meanings at once. One object per request, with the mode fixed at construction, is closer to how the class already works. It resolves everything in the constructor and then only exposes results.

So I add a bool checkedOnly to both kinds of constructor. The existing (Context, int) and (Context, string) signatures stay and chain to the new three-argument forms with true. Digraph's call new FormRelation(ctx, ruleId) still binds to the two-argument int constructor and gets the same sets as now. The new overloads cannot be ambiguous with the old ones, because they take a third argument. The int and string variants still differ by their second parameter type, as they do today.

The chosen mode is stored in a private field and exposed through a read-only CheckedOnly property, so whoever holds the object can tell which view it has. I don't give it a setter. Changing it after construction would not re-run the queries, and the object would then describe itself wrongly. The other properties keep their setters as they are.

One thing to check is the _mdService field initializer, whose comment says it runs before "either" constructor body. With constructor chaining, field initializers run once, in the constructor that does not chain with this(...). Here that is the three-argument one. The two-argument constructors have empty bodies, so the metadata is still available wherever it is loaded. I only reword that comment from "either" to "any", and the file header from "Either constructor" to "Each constructor". The header also gets a sentence saying that by default only ticked rows count and that a caller can ask for all of them.

For the SQL I want the default text to stay exactly the same string. The format string becomes " select FOBJECTUP from {0} where FITEMID=@FID ", and the suffix "and FCHECKUP='1' " is appended when checkedOnly is true. Concatenated, that gives exactly the current text, including the leading and trailing spaces. The downstream query works the same way with "and FDEALDOWN=1 ". The quoting difference stays as it is: FCHECKUP is compared with the string '1', FDEALDOWN with the number 1. I don't want to change how either column is compared. The @FID parameter stays a KDDbType.Int32 parameter, and the table name still comes from metadata as before.

In the full mode there is a new edge case. An entry grid can hold blank rows, and those are more likely among unticked rows than ticked ones. Today a null column value becomes a null entry in the HashSet, since as string yields null. Digraph calls childFormId.Equals(relation.FormId) on each element, so a null element would throw there. In the full mode I therefore skip rows whose form Id is null, empty or whitespace. In the default mode I keep adding whatever the reader returns, null included, so nothing observable changes for existing callers. The comment that says a null column value becomes a null entry is narrowed to the default mode.

Take a rule with Id 100012 whose FEntityUp has two rows. Form A has FCHECKUP '1' and form B has '0'. Its FEntityDown has form C with FDEALDOWN 1, form D with 0, and a blank row with FDEALDOWN 0. Under the present code, and under the new code with the two-argument constructor, ParentForms is {A} and ChildForms is {C}. With the three-argument constructor and false, the queries lose their tick condition. ParentForms becomes {A, B}, and ChildForms becomes {C, D}, with the blank row skipped rather than added as null.

The number constructor keeps its behaviour when no rule has the number: GetIdByNumber gives 0, and the lookups run with Id 0. That holds in both modes. With checkedOnly false it still only finds rows whose FITEMID is 0. I leave that comment as it is because it stays true. FormId is looked up the same way in both modes; the tick columns have nothing to do with FOBJECTTYPEID.

I pass checkedOnly as a parameter to the two private methods rather than having them read the field. The constructors already hand everything over explicitly: context, Id and metadata. Passing the flag alongside keeps the methods independent of the order in which fields are assigned. The new parameter gets a param doc line in the existing Chinese-comment style, and the explanatory comments inside the methods are reworded so they describe both modes.

Nothing else in the class needs to change. RuleId and FormId are filled the same way, and the HashSet still removes duplicates. Digraph does not need the new constructors. If the full view is ever fed into the graph, that is a separate decision, because unticked relationships would then change head and tail detection.

A test should pin down four things. First, the two-argument constructors still produce only ticked rows. Second, the three-argument constructors with true give the same sets as the two-argument ones. Third, with false, unticked rows appear in ParentForms and ChildForms, and CheckedOnly reports false. Fourth, a blank row in either entry does not end up as a null element in the full mode. It would also be worth checking that the number-based overload with false resolves the Id first and then reads the unfiltered rows for that Id.

@@ -1,7 +1,9 @@
 /*
- * Reads from the database which forms come before and after the form of one clearing rule. Either
+ * Reads from the database which forms come before and after the form of one clearing rule. Each
  * constructor resolves the rule's Id, directly or from its number, then the form the rule applies
- * to, then the sets of upstream and downstream forms. The BAS_CLEARRULE metadata supplies the
+ * to, then the sets of upstream and downstream forms. By default only upstream rows with FCHECKUP
+ * ticked and downstream rows with FDEALDOWN ticked count; a caller can ask for every configured
+ * row instead. The BAS_CLEARRULE metadata supplies the
  * table names of the rule's root table and of its FEntityUp and FEntityDown entries. Digraph
  * builds one object per rule and reads FormId, ParentForms and ChildForms to link its nodes.
  */
@@ -68,30 +70,57 @@
         }
 
         /// <summary>
-        /// Initialized before either constructor body runs, so both can load metadata through it.
+        /// 是否只取已勾选的上下级单据
+        /// </summary>
+        private bool _checkedOnly;
+        public bool CheckedOnly
+        {
+            get => _checkedOnly;
+        }
+
+        /// <summary>
+        /// Initialized before any constructor body runs, so each can load metadata through it.
         /// </summary>
         private IMetaDataService _mdService = ServiceHelper.GetService<IMetaDataService>(); 
 
         public FormRelation(Context ctx, int clearRuleId)
+            : this(ctx, clearRuleId, true)
+        {
+        }
+
+        /// <summary>
+        /// checkedOnly为false时，上下级单据包含未勾选的分录
+        /// </summary>
+        public FormRelation(Context ctx, int clearRuleId, bool checkedOnly)
         {
             _ruleId = clearRuleId;
+            _checkedOnly = checkedOnly;
             // The metadata is used only to map entity keys to table names for the queries below.
             FormMetadata formMetadata = _mdService.Load(ctx, "BAS_CLEARRULE", true) as FormMetadata;
             _formId = GetFormIdByRuleId(ctx, clearRuleId);
-            _parentForms = GetUpperFormIds(ctx, clearRuleId, formMetadata);
-            _childForms = GetLowerFormIds(ctx, clearRuleId, formMetadata);
+            _parentForms = GetUpperFormIds(ctx, clearRuleId, formMetadata, checkedOnly);
+            _childForms = GetLowerFormIds(ctx, clearRuleId, formMetadata, checkedOnly);
         }
 
         public FormRelation(Context ctx, string clearRuleNumber)
-        {
+            : this(ctx, clearRuleNumber, true)
+        {
+        }
+
+        /// <summary>
+        /// checkedOnly为false时，上下级单据包含未勾选的分录
+        /// </summary>
+        public FormRelation(Context ctx, string clearRuleNumber, bool checkedOnly)
+        {
+            _checkedOnly = checkedOnly;
             FormMetadata formMetadata = _mdService.Load(ctx, "BAS_CLEARRULE", true) as FormMetadata;
             // Gives 0 when no rule has this number, and the lookups that follow then run with Id
             // 0.
             int curId = GetIdByNumber(ctx, clearRuleNumber, formMetadata);
             _ruleId = curId;
             _formId = GetFormIdByRuleId(ctx, curId);
-            _parentForms = GetUpperFormIds(ctx, curId, formMetadata);
-            _childForms = GetLowerFormIds(ctx, curId, formMetadata);
+            _parentForms = GetUpperFormIds(ctx, curId, formMetadata, checkedOnly);
+            _childForms = GetLowerFormIds(ctx, curId, formMetadata, checkedOnly);
         }
 
 
@@ -155,14 +184,16 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
-        private HashSet<string> GetUpperFormIds(Context ctx, int id, FormMetadata meta)
+        /// <param name="checkedOnly">为false时不按FCHECKUP过滤</param>
+        /// <returns></returns>
+        private HashSet<string> GetUpperFormIds(Context ctx, int id, FormMetadata meta, bool checkedOnly)
         {
             HashSet<string> hashSet = new HashSet<string>();
             string tableName = meta.BusinessInfo.GetEntity("FEntityUp").TableName;
-            // Only rows with FCHECKUP equal to '1' count, so unchecked upstream forms never enter
-            // the graph.
-            string selectSql = string.Format(" select FOBJECTUP from {0} where FITEMID=@FID and FCHECKUP='1' ", tableName);
+            // With checkedOnly, only rows with FCHECKUP equal to '1' count, so unchecked upstream
+            // forms never enter the graph. Without it every upstream row counts.
+            string selectSql = string.Format(" select FOBJECTUP from {0} where FITEMID=@FID ", tableName)
+                + (checkedOnly ? "and FCHECKUP='1' " : string.Empty);
             List<SqlParam> ps = new List<SqlParam>() {
                 new SqlParam("@FID",KDDbType.Int32,id)
             };
@@ -171,8 +202,14 @@
             {
                 while (idr.Read())
                 {
-                    // A form listed twice is kept once; a null column value becomes a null entry.
-                    hashSet.Add(idr["FOBJECTUP"] as string);
+                    // A form listed twice is kept once; with checkedOnly a null column value becomes
+                    // a null entry, while reading every row skips rows that name no form.
+                    string upFormId = idr["FOBJECTUP"] as string;
+                    if (!checkedOnly && string.IsNullOrWhiteSpace(upFormId))
+                    {
+                        continue;
+                    }
+                    hashSet.Add(upFormId);
                 }
             }
             return hashSet;
@@ -183,14 +220,16 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
-        private HashSet<string> GetLowerFormIds(Context ctx, int id, FormMetadata meta)
+        /// <param name="checkedOnly">为false时不按FDEALDOWN过滤</param>
+        /// <returns></returns>
+        private HashSet<string> GetLowerFormIds(Context ctx, int id, FormMetadata meta, bool checkedOnly)
         {
             HashSet<string> hashSet = new HashSet<string>();
             string tableName = meta.BusinessInfo.GetEntity("FEntityDown").TableName;
-            // Only rows whose FDEALDOWN is 1 count; they become ChildForms, which Digraph uses to
-            // clear the rule's tail flag.
-            string selectSql = string.Format(" select FOBJECTDOWN from {0} where FITEMID=@FID and FDEALDOWN=1 ", tableName);
+            // With checkedOnly, only rows whose FDEALDOWN is 1 count; they become ChildForms, which
+            // Digraph uses to clear the rule's tail flag. Without it every downstream row counts.
+            string selectSql = string.Format(" select FOBJECTDOWN from {0} where FITEMID=@FID ", tableName)
+                + (checkedOnly ? "and FDEALDOWN=1 " : string.Empty);
             List<SqlParam> ps = new List<SqlParam>() {
                 new SqlParam("@FID",KDDbType.Int32,id)
             };
@@ -199,7 +238,14 @@
             {
                 while (idr.Read())
                 {
-                    hashSet.Add(idr["FOBJECTDOWN"] as string);
+                    string downFormId = idr["FOBJECTDOWN"] as string;
+                    // Rows that name no form are blank lines of the entry; skip them when unchecked
+                    // rows are read too.
+                    if (!checkedOnly && string.IsNullOrWhiteSpace(downFormId))
+                    {
+                        continue;
+                    }
+                    hashSet.Add(downFormId);
                 }
             }
             return hashSet;
